The profile rename test does not clean up after itself, and it checks less than its comments claim. It sets UNITY_PERSISTENT_DATA_PATH and never puts the old value back, so tests that run later resolve their persistent path into this test's throwaway folder. It writes its two profile files before the try block, so a failure between those writes leaves files behind. It also assumes the folder already exists. After a refused rename it never checks that both files and the save path are unchanged. The test should leave no trace and verify those claims.

The test sets up a small world by hand. It points UNITY_PERSISTENT_DATA_PATH at the persistent folder under a fresh Start's DataPath and reads Application.persistentDataPath back as the folder. It writes two tagged profile files there, then builds a GameObject with an ES3AutoSaveMgr, a ProfileController and a TMP_Dropdown. It calls RenameProfile twice, once onto a name that is taken and once onto a free name. The finally block restores ES3AutoSaveMgr.Current and deletes the three tagged names.

The trouble is that the finally block restores only part of what the test changes. The environment variable is set with a plain SetEnvironmentVariable call and never touched again. Every test that runs after this one in the same process, and reads Application.persistentDataPath, probably lands in this test's throwaway folder instead of wherever it would have gone. That hidden coupling depends on test order, and it is the kind of fault that makes an unrelated test fail only when this one runs first.

The second problem is the position of the file writes. Both File.WriteAllText calls sit before `var previous = ES3AutoSaveMgr.Current;` and the try. If the second write throws, the first file is already on disk and no finally block runs to delete it. The same holds if anything between the writes and the try throws. The cleanup promised in the file's header comment ("deletes the files it made") only holds once control reaches the try.

The third problem is that the test assumes the folder exists. A fresh Start has not run any commands, so its persistent folder is probably not created yet. In that case File.WriteAllText fails with a missing-directory error before the try begins. I make the test create the folder itself. Directory.CreateDirectory is a no-op when the folder is already there, so it costs nothing when some earlier step already made it.

I fix the leak by reading the variable's current value first and restoring it in the finally block. SetEnvironmentVariable with a null value removes the variable. So if it was unset before the test, say previousPath is null, it is unset again afterwards. If it held some path, that path comes back exactly. I keep the variable's name in a local constant so the set and the restore cannot drift apart.

For the ordering I considered simply wrapping the two writes in their own try. That would duplicate the delete loop. I move the setup into the existing try instead: setting the variable, reading the folder, creating it and writing both files. The finally block then covers everything from the first side effect onwards. The names current, taken and renamed depend only on the tag, so they stay outside the try and the finally block can use them. The folder is not known until Application.persistentDataPath is read, so I declare it as null before the try and assign it inside.

This creates an edge case in the cleanup. If reading the path or creating the folder throws, the finally block must not call File.Delete into a folder that is null or missing. That call would throw and hide the real failure. File.Delete on a missing file in an existing folder is harmless, but a missing directory is not. So the delete loop now runs only when folder is non-null and Directory.Exists(folder) is true. When setup gets as far as writing the first file, the folder exists and every tagged name is deleted. A name that was never written is skipped without complaint.

ES3AutoSaveMgr.Current is still saved before the try and restored first in the finally block, as today. The restore of the variable follows it. The order of these two restores does not matter, because neither reads the other.

The refused rename also deserves the checks its comment describes. Today the comment says the failure "leaves the file in place". The code only asserts the false result and the "File Already Exists" message. A RenameProfile that overwrote taken with current's file and then reported failure would pass. So would one that moved the file and then refused. After the refused call I now assert three things: current still exists, taken still exists, and ES3AutoSaveMgr.Current.settings.path still equals current. That last check pins down that a refusal does not half-apply by pointing the save path at the taken name.

In the successful rename I add one more assertion: taken is still on disk after current moves to renamed. With a tag of "abc", the folder holds abc-a.es3 and abc-b.es3 before the calls. Renaming to abc-b.es3 must fail and leave both files, with the save path still abc-a.es3. Renaming to abc-c.es3 must succeed and leave abc-b.es3 and abc-c.es3 with the save path abc-c.es3. Today only the disappearance of abc-a.es3, the arrival of abc-c.es3 and the new path are checked. The untouched abc-b.es3 is not. Every existing assertion stays, with the same expected values, so no check is loosened.

Consider what the two versions do with a persistent folder that does not exist yet. Under the present lines the first File.WriteAllText throws, the test fails outside the try, and the variable stays pointed at that path for the rest of the run. Under the new lines the folder is created, the test proceeds, and whatever happens the variable goes back to its old value. When the folder already exists and everything passes, both versions make the same calls to RenameProfile and see the same results. The new one simply leaves no variable behind.

The file's header comment says the finally block restores ES3AutoSaveMgr.Current and deletes the files it made. That would now be incomplete, so I extend it to mention the variable and the partial-setup case. The comment above the refusal asserts is extended to name both files and the save path. I leave the dropdown's Distinct check and the rest of the class alone: the Run and DropdownOptions helpers and the two Start-driven tests do not share this setup. The test's name is unchanged, since test runners and filters may refer to it.

@@ -4,7 +4,8 @@
  * persistent folder. Run here only prefixes OpenOptions, which opens the menu and its Options tab,
  * so each script adds its own quit. DropdownOptions reads a dropdown's printed option list. The
  * rename test calls ProfileController.RenameProfile directly, with its private profileSelector set
- * by reflection. Its finally block restores ES3AutoSaveMgr.Current and deletes the files it made.
+ * by reflection. Its finally block restores ES3AutoSaveMgr.Current and the persistent path
+ * variable, and deletes the files it made, also when setup stops partway.
  */
 using System;
 using System.IO;
@@ -91,19 +92,28 @@
     [Fact]
     public void RenameRefusesAnExistingNameElseMovesTheFileAndTheSavePathFollows()
     {
-        // The variable is set before Application.persistentDataPath is read, and that path is used
-        // as the folder.
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", new Start().DataPath + "/persistent");
-        string folder = Application.persistentDataPath;
+        // The variable's old value is kept so the finally block can put it back; later tests that
+        // read Application.persistentDataPath must not end up in this test's folder.
+        const string PathVariable = "UNITY_PERSISTENT_DATA_PATH";
+        string previousPath = Environment.GetEnvironmentVariable(PathVariable);
         // A fresh tag keeps these file names apart from any profile already in the folder.
         string tag = Guid.NewGuid().ToString("N");
         string current = tag + "-a.es3", taken = tag + "-b.es3", renamed = tag + "-c.es3";
-        File.WriteAllText(Path.Combine(folder, current), "{}");
-        File.WriteAllText(Path.Combine(folder, taken), "{}");
         // The current manager is kept so the finally block can put it back.
         var previous = ES3AutoSaveMgr.Current;
+        string folder = null;
         try
         {
+            // The variable is set before Application.persistentDataPath is read, and that path is
+            // used as the folder.
+            Environment.SetEnvironmentVariable(PathVariable, new Start().DataPath + "/persistent");
+            folder = Application.persistentDataPath;
+            // A Start that has not run yet may not have made its persistent folder.
+            Directory.CreateDirectory(folder);
+            // Both files are written inside the try, so one written before a later step throws is
+            // still deleted.
+            File.WriteAllText(Path.Combine(folder, current), "{}");
+            File.WriteAllText(Path.Combine(folder, taken), "{}");
             var go = new GameObject("Profiles");
             ES3AutoSaveMgr.Current = go.AddComponent<ES3AutoSaveMgr>();
             ES3AutoSaveMgr.Current.settings.path = current;
@@ -112,15 +122,20 @@
             // profileSelector is a private instance field, so it is set by reflection.
             typeof(ProfileController).GetField("profileSelector", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(controller, dropdown);
 
-            // Renaming to a name that is already on disk fails with this message and leaves the
-            // file in place.
+            // Renaming to a name that is already on disk fails with this message and leaves both
+            // files and the save path as they were.
             Assert.False(controller.RenameProfile(taken, out string refused));
             Assert.Equal("File Already Exists", refused);
+            Assert.True(File.Exists(Path.Combine(folder, current)));
+            Assert.True(File.Exists(Path.Combine(folder, taken)));
+            Assert.Equal(current, ES3AutoSaveMgr.Current.settings.path);
             // A free name moves the file, and the save path is set to the new name.
             Assert.True(controller.RenameProfile(renamed, out string done));
             Assert.Equal("Success", done);
             Assert.False(File.Exists(Path.Combine(folder, current)));
             Assert.True(File.Exists(Path.Combine(folder, renamed)));
+            // The file that blocked the first rename is not touched by the second.
+            Assert.True(File.Exists(Path.Combine(folder, taken)));
             Assert.Equal(renamed, ES3AutoSaveMgr.Current.settings.path);
             // Listed once each after the two scans.
             Assert.Equal(dropdown.options.Count, dropdown.options.Select(o => o.text).Distinct().Count());
@@ -128,7 +143,11 @@
         finally
         {
             ES3AutoSaveMgr.Current = previous;
-            foreach (string name in new[] { current, taken, renamed }) File.Delete(Path.Combine(folder, name));
+            // A null old value removes the variable again.
+            Environment.SetEnvironmentVariable(PathVariable, previousPath);
+            // Deleting into a folder that was never made would throw and hide the real failure.
+            if (folder != null && Directory.Exists(folder))
+                foreach (string name in new[] { current, taken, renamed }) File.Delete(Path.Combine(folder, name));
         }
     }
 }
